The repair page's test for saving covers only one situation: a single earlier result already sits beside the source, and the new one lands in the "(1)" name. Three things go unchecked. With no earlier result, the plain name should be used. With several earlier results, the next free number should be picked. Running the repair again on the same page should give each run its own file. These are the cases where a user's earlier repaired text could be silently overwritten, so the tests should pin them down.

The saving test sets up one file named 雾港_修复版.txt containing 旧的修复稿. It runs the repair command on a one-chapter source named 雾港.txt and then checks five things: the output path is 雾港_修复版(1).txt, the output holds the chapter text, the output matches RepairedContent, the old file is untouched, and the final progress and idle state are (100, false). That proves one step of the naming scheme and nothing more.

The header comment claims more than that. It says the page saves beside the source "without overwriting an earlier result". The phrase reads as a general rule, but the test checks only the case where exactly one earlier result exists.

Three cases are plainly missing. The first is the base case, where nothing has been saved yet. In that case the output should get the unsuffixed name, 雾港_修复版.txt. That is the name the existing test uses for the "earlier result" file, so it is clearly the name the page produces first. If the name logic always appended a number, the current test would still pass.

The second case is when both 雾港_修复版.txt and 雾港_修复版(1).txt already exist. The page then has to move on to (2) and leave both older files alone. With a single earlier file, an implementation that only tries "(1)" and then writes anyway is indistinguishable from one that searches for the first free slot.

The third case is repeating the run on the same page without reloading. A user who repairs, tweaks nothing and repairs again should end up with two files, not one overwritten file. That depends on the page working out the name afresh on every run rather than keeping the output path from last time. It is a page-level behaviour worth its own test.

For the first two cases, I turn the existing Fact into a Theory. It takes the number of earlier results and the expected output name as inputs. The rows are 0 with 雾港_修复版.txt, 1 with 雾港_修复版(1).txt, and 2 with 雾港_修复版(2).txt. The middle row covers today's test case, so nothing is lost or loosened. Its expected path and checks stay, and the old file's contents are still asserted.

The earlier files are built from the count, each with a distinct text such as 旧的修复稿0 and 旧的修复稿1. After the run, every one of them is read back and compared with its own text. That way a swap or an overwrite between two old files would also fail.

I also assert the total number of files in the temp directory: the earlier ones, the source and exactly one new result. This catches a stray write to an unexpected name, which the path assertion alone would miss.

To keep the naming rule in one place, I add a small helper that maps an index to its result name. Index 0 gives 雾港_修复版.txt and index n gives 雾港_修复版(n).txt. Both the theory's setup and the new repeat test use it. The theory still passes its expected name as a literal string, so the helper and the expectation cannot be wrong in the same way at once.

For the repeat case, I add a Fact that loads the same one-chapter source into a fresh page. It runs the repair command three times through RunInline and records OutputFilePath after each run. The expectation is the sequence 雾港_修复版.txt, 雾港_修复版(1).txt, 雾港_修复版(2).txt. Each file should hold Chapters(1), and there should be four files in total. The final progress and idle state should be (100, false), as in the existing test. I rely on the command being executable again once the previous run has finished. That is probably so, because the cancel test shows CanExecute turning false once the source is cleared.

To make the inputs concrete: with no earlier file, today nothing is tested. With the new row, the page should report Path.Combine(dir, "雾港_修复版.txt") and the directory should hold two files. With two earlier files, the expected path is 雾港_修复版(2).txt, the two old texts are unchanged, and the directory holds four files. In the repeat test, the third run lands on (2) because the first two runs have already taken the plain name and (1).

I deliberately leave out the case where (1) exists but the plain name does not. Whether the page should fill that gap or continue counting is a product decision, not something the current code makes evident. The header comment gets one updated clause, saying that the result is saved under the first free name so that neither earlier results nor repeated runs are overwritten. The rest of the file, including the service test, the cancel theory and the helpers, stays as it is.

@@ -2,7 +2,8 @@
  * Job 16 (novel repair) through the program's container and the LLM stand-in: RepairNovelAsync
  * runs each segment of a three-chapter text (also one with a title and preface before the first
  * heading, which stays in the result) through its three "editing" passes and reports it;
- * the repair page saves the result beside the source without overwriting an earlier result, and a
+ * the repair page saves the result beside the source under the first free name, so that neither
+ * earlier results (none, one or several) nor repeated runs on the same page overwrite one another, and a
  * cancel mid-run, also during the last segment's review, ends the run as cancelled. The page's progress callbacks run inline here, as they
  * would on the UI thread, so what they show is in place when a step is checked.
  */
@@ -34,23 +35,53 @@
         Assert.Equal(text, result);
     }
 
-    [Fact]
-    public async Task Repair_saves_beside_the_source_without_overwriting_an_earlier_result()
+    [Theory]
+    [InlineData(0, "雾港_修复版.txt")]
+    [InlineData(1, "雾港_修复版(1).txt")]
+    [InlineData(2, "雾港_修复版(2).txt")]
+    public async Task Repair_saves_beside_the_source_without_overwriting_an_earlier_result(int earlierCount, string expectedName)
     {
         using var app = new TestApp();
         await app.UseStandInAsync();
         using var dir = new TempDir();
-        var earlier = dir.Write("雾港_修复版.txt", "旧的修复稿");
+        var earlier = Enumerable.Range(0, earlierCount)
+            .Select(n => dir.Write(ResultName(n), $"旧的修复稿{n}"))
+            .ToList();
         var vm = app.Get<NovelRepairViewModel>();
         vm.SourceFilePath = dir.Write("雾港.txt", Chapters(1));
         vm.SourceContent = File.ReadAllText(vm.SourceFilePath);
 
         await RunInline(() => vm.RepairCommand.ExecuteAsync(null));
 
-        Assert.Equal(Path.Combine(dir.Path, "雾港_修复版(1).txt"), vm.OutputFilePath);
+        Assert.Equal(Path.Combine(dir.Path, expectedName), vm.OutputFilePath);
         Assert.Equal(Chapters(1), File.ReadAllText(vm.OutputFilePath));
         Assert.Equal(vm.RepairedContent, File.ReadAllText(vm.OutputFilePath));
-        Assert.Equal("旧的修复稿", File.ReadAllText(earlier));
+        for (var n = 0; n < earlier.Count; n++)
+            Assert.Equal($"旧的修复稿{n}", File.ReadAllText(earlier[n]));
+        Assert.Equal(earlierCount + 2, Directory.GetFiles(dir.Path).Length);
+        Assert.Equal((100, false), (vm.ProgressValue, vm.IsRepairing));
+    }
+
+    [Fact]
+    public async Task Repeated_repairs_from_the_page_each_get_their_own_file()
+    {
+        using var app = new TestApp();
+        await app.UseStandInAsync();
+        using var dir = new TempDir();
+        var vm = app.Get<NovelRepairViewModel>();
+        vm.SourceFilePath = dir.Write("雾港.txt", Chapters(1));
+        vm.SourceContent = File.ReadAllText(vm.SourceFilePath);
+        var outputs = new List<string>();
+
+        for (var run = 0; run < 3; run++)
+        {
+            await RunInline(() => vm.RepairCommand.ExecuteAsync(null));
+            outputs.Add(vm.OutputFilePath);
+        }
+
+        Assert.Equal(Enumerable.Range(0, 3).Select(n => Path.Combine(dir.Path, ResultName(n))), outputs);
+        Assert.All(outputs, output => Assert.Equal(Chapters(1), File.ReadAllText(output)));
+        Assert.Equal(4, Directory.GetFiles(dir.Path).Length);
         Assert.Equal((100, false), (vm.ProgressValue, vm.IsRepairing));
     }
 
@@ -90,6 +121,9 @@
             $"守夜人沈岸提着灯走下第{n + 1}道石阶，潮水已经漫过了脚背。他把旧账册塞进怀里，回头看了一眼灯塔，塔顶的灯还亮着。" +
             "码头那边有人喊他的名字，声音被风吹散，他没有应，只是把灯举高了一些，照见栈桥尽头停着的那条小船。", 46))));
 
+    /// <summary>The name of the n-th result saved beside 雾港.txt: the plain name first, then (1), (2), ...</summary>
+    private static string ResultName(int n) => n == 0 ? "雾港_修复版.txt" : $"雾港_修复版({n}).txt";
+
     /// <summary>Starts a page command with its progress callbacks and continuations run inline.</summary>
     private static Task RunInline(Func<Task> start)
     {
